SelectList always loads every member row that matches, so a caller wanting a sample or working through a large table in batches must hold everything in memory. Let callers optionally cap the number of rows, with capped reads returned in mem_code order so batches are predictable.

SelectList takes a condition and appends it after WHERE; nothing else shapes the result. Every row the reader returns becomes an object in the list, so the list grows with the number of matches, and with a null condition that is the whole table. A caller could sneak a row cap into the condition text, but that text is documented as a finished SQL condition, and with no condition there is nothing to attach the cap to.

I want an optional last argument that defaults to no cap, so existing calls with one or two arguments produce the same query text as now. Trimming the list after reading would be no help, since the rows would already have been fetched; the cap belongs in the statement. A cap without an order would let the database pick any rows, so a capped read also sorts by mem_code. I leave uncapped reads unsorted, because sorting them would change the query for callers who asked for nothing new. A free-form order argument would be wider than the need, and batching only works simply on a steady key.

With the condition "deleted = 0", the present code appends " WHERE deleted = 0", and it still does when no cap is given. With a cap of 500, the text becomes " WHERE deleted = 0 ORDER BY mem_code LIMIT 500". With a null condition and the same cap, only " ORDER BY mem_code LIMIT 500" is appended. The next batch can then use a condition such as "deleted = 0 AND mem_code > 1200", where 1200 is the last code already seen; this relies on mem_code being unique, which it probably is as the key.

An unsigned type rules out negative caps, at the price of a cast for callers holding an int variable. Zero is a real cap and gives an empty list, so only null means everything. The comment saying that no ORDER BY is set has to change too. A test should pin the query text for each mix of condition and cap, zero included. Assemblies compiled against the old signature need a rebuild.

@@ -459,11 +459,13 @@
     }
 
     /// <summary>
-    /// Reads every matching member row into a new list. The where text is appended as it stands
+    /// Reads the matching member rows into a new list. The where text is appended as it stands
     /// after WHERE, so callers pass a finished SQL condition such as "deleted = 0", and null or
-    /// empty reads the whole table. The result is empty, never null, when no row matches.
-    /// </summary>
-    public static List<MemberNew> SelectList(ISql sql, string @where= null)
+    /// empty matches the whole table. The result is empty, never null, when no row matches.
+    /// With a limit, at most that many rows are read, lowest mem_code first, so a caller can fetch
+    /// the next batch with a condition such as "mem_code > 1200"; null reads every match.
+    /// </summary>
+    public static List<MemberNew> SelectList(ISql sql, string @where= null, uint? limit = null)
     {
         List<MemberNew> r = new();
 
@@ -475,6 +477,10 @@
         // Without a condition the query has no WHERE clause at all, rather than an empty one.
         if (!string.IsNullOrEmpty(where))
             qry += $" WHERE {where}";
+
+        // A limit without an order would return arbitrary rows, so the two are only added together.
+        if (limit.HasValue)
+            qry += $" ORDER BY mem_code LIMIT {limit.Value}";
 
         // Column cursor shared by the reader calls; it is declared outside the loop and reset for
         // each row.
@@ -533,8 +539,8 @@
                                                reader.GetDecimalN(i++),
                                                reader.GetDecimal(i++),
                                                reader.GetDateTimeN(i++));
-                // Rows are added in the order the reader returns them, and no ORDER BY is set
-                // here.
+                // Rows are added in the order the reader returns them, which is mem_code order
+                // when a limit is given and otherwise left to the database.
                 r.Add(item);
             }
         }
